The league never ends. It has fourteen rounds: rounds 8 to 14 replay the pairings of rounds 1 to 7. After the fourteenth round, every visit to the league screen that is not a "back" visit still raises the round counter. The visit then quietly simulates nothing, so the counter goes 15, 16 and so on and no longer names a real round.

Once the last round has been scheduled, the counter should stay on the final round, and later visits should only redraw the final table. Rounds 1 to 14 must keep their exact pairings and opponents.

Today `Start` increments `CupData.gameNumber` whenever `CupData.isBack` is false, and then calls `ScheduleGame`. `ScheduleGame` is a chain of seven `if` and `else if` branches. Each one tests two round numbers: 1 or 8, 2 or 9, and so on up to 7 or 14. Each branch plays three `RandomizeResult` matches and passes the leftover position to `SetOpponentData`. Nothing stops the increment, so the fourteenth non-back visit sets the counter to 14, and the fifteenth sets it to 15. At 15 no branch matches, so `ScheduleGame` does nothing. The opponent in `CupData.opponentTeam` and `CharactersData` stays `teams[1]` from round 14. The counter keeps climbing on every later visit.

The root cause is that the season length exists nowhere as a value. It shows up only as the literals in the branch conditions. `Start` therefore has no way to ask whether the season is over, and it advances blindly. The simplest reading of "the league has fourteen rounds" is that `gameNumber` should never go beyond 14.

One fix is to add a literal `14` to the guard in `Start` and leave the chain alone. That would put the season length in a second, unrelated place, and both places would have to stay in step by hand. I prefer to describe the season by its data. A static two-dimensional table `roundPairings` holds one row per first-half round. Each row has seven positions: the three pairs in order, then the opponent. The season length, `seasonRounds`, is the number of rows times two. Because the guard in `Start` and the schedule both read the same table, they cannot drift apart. Static field initialisers run in textual order, so `roundPairings` must be declared before `seasonRounds` and is already filled when `GetLength( 0 )` runs.

`ScheduleGame` then picks the row as `(gameNumber - 1) % rows`. I copy the rows straight from the present branches. Row 0 is 1–6, 2–5, 3–4 and opponent 7. Row 6 is 2–7, 3–6, 4–5 and opponent 1. The call order matters, because each `RandomizeResult` draws from `Random.value` in sequence. I keep the pair order and team order exactly as they are, so the same random stream gives the same results and the same counters are touched. `RandomizeResult` is symmetric between its two arguments, but the order still decides which team is "1" for a given `rnd`. For that reason I do not reorder within a pair either.

Rounds outside 1 to `seasonRounds` must still schedule nothing, as today. The modulo alone would map 15 to row 0, and 0 to a negative index. So `ScheduleGame` keeps an explicit early return for those values. In practice `Start` now never sends it such a value. The return still matters if static state is already below zero, for example if it is set from somewhere else.

In `Start` the condition becomes `!CupData.isBack && CupData.gameNumber < seasonRounds`. Some examples:
- Counter at 0 on first entry: it becomes 1, and row 0 gives 1–6, 2–5, 3–4 with opponent 7. This is identical to the present branch.
- Counter at 13 and not back: it becomes 14, and row 6 gives 2–7, 3–6, 4–5 with opponent 1. This is again identical.
- Counter at 14 and not back: today it becomes 15 and nothing runs. With the new condition it stays 14, nothing runs, and only `FillTable` redraws.

The opponent in `CharactersData` is untouched in that last case, which matches what the present code leaves there.

Deciding what the game offers after the final round is outside this class. That probably lives in the scenes that read `CupData`, and it still has to be checked there. I only make the counter and the schedule honest. Any code that reads `gameNumber` will now see 14 after the season ends instead of an ever-growing number. That is the visible difference the task asks for.

Several comments become false and need mending. The header says every non-back start advances a round. The comment above the `isBack` check says only `isBack` suppresses advancing. The comment in `ScheduleGame` about values above 14 now describes the guard rather than the branch chain. I reflow the header lines to keep the existing wrapping width. `FillTable` and `RandomizeResult` are unaffected, and the `Add<LeagueController>("League")` registration in the mode tests needs nothing new.

A test should pin down these points:
- Starting the controller repeatedly with `isBack` false leaves `gameNumber` at 14 after the fourteenth start, and later starts leave it at 14.
- After round 14, later starts change no team's wins, loses, draws or goals.
- For each round from 1 to 14, the opponent set through `SetOpponentData` is the position the old branches named: 7, 6, 5, 4, 3, 2, 1, then the same sequence again.
- Every team from position 1 to 7 plays exactly twelve simulated matches over the season, six per half.
- Position 0 is never touched.

@@ -1,9 +1,10 @@
 /*
  * Drives the league table screen. On first entry it resets the round counter and builds the teams.
  * Each scene start then draws the table from the shared static CupData and, unless CupData.isBack
- * is set, advances one round. A round simulates three random matches among list positions 1 to 7
- * and makes the remaining team the player's next opponent in CharactersData. Position 0 is never
- * simulated or chosen. The table is filled before the round runs, so new results show on the next
+ * is set or the season's last round is already scheduled, advances one round. A round simulates
+ * three random matches among list positions 1 to 7 and makes the remaining team the player's next
+ * opponent in CharactersData. Position 0 is never simulated or chosen. The table is filled before
+ * the round runs, so new results show on the next
  * visit.
  */
 using System.Collections;
@@ -11,6 +12,22 @@
 using AssemblyCSharp;
 
 public class LeagueController : MonoBehaviour {
+
+    // One row per round 1 to 7: three pairs of list positions, then the position left over as the
+    // player's opponent. Every position from 1 to 7 appears exactly once in each row. Rounds 8 to
+    // 14 replay the rows in the same order.
+    private static readonly int[,] roundPairings = new int[,] {
+        { 1, 6, 2, 5, 3, 4, 7 },
+        { 7, 5, 1, 4, 2, 3, 6 },
+        { 6, 4, 7, 3, 1, 2, 5 },
+        { 5, 3, 6, 2, 7, 1, 4 },
+        { 4, 2, 5, 1, 6, 7, 3 },
+        { 3, 1, 4, 7, 5, 6, 2 },
+        { 2, 7, 3, 6, 4, 5, 1 }
+    };
+
+    // Two passes over roundPairings make the whole season, so gameNumber never goes above this.
+    private static readonly int seasonRounds = roundPairings.GetLength( 0 ) * 2;
 
     void Start() {
         // Static state outlives scene loads, so this one-time setup runs only until isStarted is
@@ -23,9 +40,9 @@
             CupData.isBack = false;
         }
         FillTable();
-        // When isBack is true the table is only redrawn: no round advances and the opponent stays
-        // unchanged.
-        if(!CupData.isBack) {
+        // When isBack is true, or once the last round of the season has been scheduled, the table
+        // is only redrawn: no round advances, gameNumber stays and the opponent stays unchanged.
+        if(!CupData.isBack && CupData.gameNumber < seasonRounds) {
             CupData.gameNumber = CupData.gameNumber + 1;
             ScheduleGame();
         }
@@ -33,45 +50,15 @@
     }
 
     private void ScheduleGame() {
-        // Rounds 8 to 14 repeat the pairings of rounds 1 to 7. In each branch every position from
-        // 1 to 7 appears exactly once. A gameNumber above 14 matches no branch, so nothing is
-        // simulated.
-        if(CupData.gameNumber == 1 || CupData.gameNumber == 8) {
-            RandomizeResult( (TeamData)CupData.teams[ 1 ], (TeamData)CupData.teams[ 6 ] );
-            RandomizeResult( (TeamData)CupData.teams[ 2 ], (TeamData)CupData.teams[ 5 ] );
-            RandomizeResult( (TeamData)CupData.teams[ 3 ], (TeamData)CupData.teams[ 4 ] );
-            SetOpponentData( (TeamData)CupData.teams[ 7 ] );
-        } else if(CupData.gameNumber == 2 || CupData.gameNumber == 9) {
-            RandomizeResult( (TeamData)CupData.teams[ 7 ], (TeamData)CupData.teams[ 5 ] );
-            RandomizeResult( (TeamData)CupData.teams[ 1 ], (TeamData)CupData.teams[ 4 ] );
-            RandomizeResult( (TeamData)CupData.teams[ 2 ], (TeamData)CupData.teams[ 3 ] );
-            SetOpponentData( (TeamData)CupData.teams[ 6 ] );
-        } else if(CupData.gameNumber == 3 || CupData.gameNumber == 10) {
-            RandomizeResult( (TeamData)CupData.teams[ 6 ], (TeamData)CupData.teams[ 4 ] );
-            RandomizeResult( (TeamData)CupData.teams[ 7 ], (TeamData)CupData.teams[ 3 ] );
-            RandomizeResult( (TeamData)CupData.teams[ 1 ], (TeamData)CupData.teams[ 2 ] );
-            SetOpponentData( (TeamData)CupData.teams[ 5 ] );
-        } else if(CupData.gameNumber == 4 || CupData.gameNumber == 11) {
-            RandomizeResult( (TeamData)CupData.teams[ 5 ], (TeamData)CupData.teams[ 3 ] );
-            RandomizeResult( (TeamData)CupData.teams[ 6 ], (TeamData)CupData.teams[ 2 ] );
-            RandomizeResult( (TeamData)CupData.teams[ 7 ], (TeamData)CupData.teams[ 1 ] );
-            SetOpponentData( (TeamData)CupData.teams[ 4 ] );
-        } else if(CupData.gameNumber == 5 || CupData.gameNumber == 12) {
-            RandomizeResult( (TeamData)CupData.teams[ 4 ], (TeamData)CupData.teams[ 2 ] );
-            RandomizeResult( (TeamData)CupData.teams[ 5 ], (TeamData)CupData.teams[ 1 ] );
-            RandomizeResult( (TeamData)CupData.teams[ 6 ], (TeamData)CupData.teams[ 7 ] );
-            SetOpponentData( (TeamData)CupData.teams[ 3 ] );
-        } else if(CupData.gameNumber == 6 || CupData.gameNumber == 13) {
-            RandomizeResult( (TeamData)CupData.teams[ 3 ], (TeamData)CupData.teams[ 1 ] );
-            RandomizeResult( (TeamData)CupData.teams[ 4 ], (TeamData)CupData.teams[ 7 ] );
-            RandomizeResult( (TeamData)CupData.teams[ 5 ], (TeamData)CupData.teams[ 6 ] );
-            SetOpponentData( (TeamData)CupData.teams[ 2 ] );
-        } else if(CupData.gameNumber == 7 || CupData.gameNumber == 14) {
-            RandomizeResult( (TeamData)CupData.teams[ 2 ], (TeamData)CupData.teams[ 7 ] );
-            RandomizeResult( (TeamData)CupData.teams[ 3 ], (TeamData)CupData.teams[ 6 ] );
-            RandomizeResult( (TeamData)CupData.teams[ 4 ], (TeamData)CupData.teams[ 5 ] );
-            SetOpponentData( (TeamData)CupData.teams[ 1 ] );
+        // Rounds 8 to 14 repeat the pairings of rounds 1 to 7. A gameNumber outside 1 to
+        // seasonRounds has no pairing, so nothing is simulated.
+        if(CupData.gameNumber < 1 || CupData.gameNumber > seasonRounds)
+            return;
+        int row = (CupData.gameNumber - 1) % roundPairings.GetLength( 0 );
+        for(int m = 0; m < 6; m += 2) {
+            RandomizeResult( (TeamData)CupData.teams[ roundPairings[ row, m ] ], (TeamData)CupData.teams[ roundPairings[ row, m + 1 ] ] );
         }
+        SetOpponentData( (TeamData)CupData.teams[ roundPairings[ row, 6 ] ] );
     }
 
     /// <summary>
